The find box can only move down the file list. Anyone who steps past the right entry has to go all the way round again, and the box often reports "not found" although a matching entry sits above the last hit. Let people step both ways: Find Next and Enter go down, the same with Shift held go up, and F3 and Shift+F3 do likewise from the box or the main window while the box is open. Searches should wrap at either end, keep their place when the list is sorted or entries leave it, and warn only when nothing matches.

The search today is one forward loop. It starts at `_searchIndex`, runs to the end of `FileList.Items` and stops at the first matching entry. On a hit it stores `i + 1`, on a miss it shows the warning and sets `_searchIndex` back to 0. There is no way to walk up, and the loop never looks at the entries above its starting point, so a miss only says that nothing matches from here down.

That makes the warning wrong in ordinary use. Take four entries, alpha.pdf, beta.pdf, gamma.pdf and delta.pdf, with wildcards off. Finding gamma.pdf hits position 2 and stores 3. If I then type alpha.pdf, the loop tests only position 3, delta.pdf, and the box says that "alpha.pdf" is not found, although it is the first row. Only a second press finds it, because the miss has put the index back to 0.

The end of the list is also handled unevenly. If the last hit is the very last row, the stored index equals the item count, the check before the loop turns it into 0, and the search wraps silently. If the last hit is any earlier row, the user gets the warning first and wraps on the next press. Which of the two happens depends only on whether some unrelated entry follows the last match.

I want one rule: a step visits every position exactly once, beginning beside the last hit and wrapping at either end. Then the warning means what it says, that no entry matches. In the example, the second search starts at 3, tests delta.pdf, wraps to 0 and selects alpha.pdf at once. It also means that I need no special reset when the key or an option changes, since starting in the middle no longer hides anything.

The direction fits into the same walk as a step of 1 or -1. The position is `(start + n * step + count) % count` for n from 0 to count - 1. The start lies between -1 and count, so the smallest value before the remainder is -1 - (count - 1) + count, which is 0, and a single added count is enough to keep the index valid. An empty list never enters the loop, so there is no division by zero; it yields -1 and the warning, as an empty list gives the warning now.

A second example with wildcards on and the key report: the rows are report1.pdf, notes.txt and report2.pdf. With the first row as last hit, nothing in the present code can reach report2.pdf by going up. In the new walk, a step up starts at -1, which becomes 2, and selects report2.pdf. Another step up starts at 1, passes notes.txt and lands on 0. Going down from 2 starts at 3, which becomes 0. If only one row matches, the walk reaches it last and selects it again, which I think is right: there is a match and it is the selected one.

A bare position is a weak memory of the last hit. After a sort, the stored number points to some other row, and the next step can skip matches or repeat them. Stepping up and down makes this more noticeable, because people expect Shift to bring back the row they just left. So I keep the entry itself and look it up with `Items.IndexOf` at each step, then start one row beside wherever it is now.

I still keep `_searchIndex`, now as the position of the hit and not the row after it. It serves when the lookup gives nothing. If the found entry has been removed, its follower has moved up into the old position, so a step down starts at that position and a step up starts one above it. Today the stored `i + 1` passes over that follower. If the list has shrunk further, I limit the position to the item count, so a step down begins at the top and a step up at the last row. Before the first hit the position is 0 and no entry is remembered, which gives the top going down and the bottom going up without an extra case.

The alternative would be to start from the selected row. It is tempting, since a hit is selected anyway, but it would tie the search to every click in the list, and a multiple selection has no single obvious starting point. The present code keeps its own cursor apart from the selection, which it clears before each search, and I stay with that.

For the controls, I let Shift reverse the existing actions. The button handler and the Enter handling both pass the state of Shift to the same search routine, so Shift+click and Shift+Enter go up. This changes what Shift+Enter does today, when it searches down like plain Enter, and that is intended. A separate button would need a change to the dialog's layout, and the same stepping can be had without it.

The keyboard needs one thing more. A hit calls `FileList.Focus()`, so the focus leaves the box and Enter no longer reaches it. I do not want to change where the focus goes, since having it on the found row is useful. F3 and Shift+F3 therefore work in both windows through one handler attached to each. Combinations with other modifiers such as Ctrl are left alone. Whether the main window already uses F3 for something else still has to be checked, because the handler marks the key as handled while the box is open.

Where that handler is attached matters. The toolbar code creates the dialog with its `Owner` and calls `SetBase`, which returns early if a box is already open. A dialog turned away there is never shown and so never closes. If the constructor attached to the main window, such an instance would stay attached for good. I attach to the main window just before `Show()`, past that guard, and detach first thing in `Window_Closed`. The handler on the dialog's own keys can sit in the constructor, since it lives and dies with the dialog.

The match test moves out of the loop unchanged in meaning. With wildcards the key gets a star at either end where it lacks one and goes to `IsMatchFilenameWithWildCards`; without them the whole name must equal the key, ordinal or ignoring case as the option says. I do not loosen the plain comparison, since that would change which entries are found. The warning keeps its text, and a miss still clears the memory, so the next step down starts at the top. The header comment describes the old resume rule and has to follow.

Tests should pin down the walk first: the alpha.pdf case, wrapping both ways, a single match found again, and an empty list. Then the memory: sort between two steps, remove the found entry and step each way, and shrink the list below the old position. Finally, the keys: F3 and Shift+F3 with the focus in the box and in the file list, no effect with an empty key, and no response from the main window once the box is closed.

@@ -2,8 +2,9 @@
  * Modeless search box that finds entries in the main window's file list by name and selects them.
  * Search options and a most-recent-first history of up to 16 keys live on the main window, so they
  * outlive each dialog instance, and the static flag keeps a second dialog from being shown while
- * one is open. Each Find Next resumes after the last hit and, after a miss, starts from the top
- * again.
+ * one is open. Each step resumes beside the last hit, goes down the list or, with Shift, up it, and
+ * wraps around at either end, so a miss means that no entry matches. F3 and Shift+F3 also step from
+ * the main window, because a hit leaves the focus in its file list.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,15 @@
         internal static bool m_Proc = false;
 
         /// <summary>
-        /// search, cursor
+        /// search, cursor: position of the last hit, 0 when there is none
         /// </summary>
         private int _searchIndex;
+
+        /// <summary>
+        /// The entry found last. Its position is looked up again at each step, because the list
+        /// can be sorted or changed in between.
+        /// </summary>
+        private FileEntry _lastHit;
 
 
 
@@ -63,6 +70,10 @@
 
             // Initialize serch wraparound information
             _searchIndex = 0;
+            _lastHit = null;
+
+            // The step keys work wherever the focus is in this dialog.
+            PreviewKeyDown += Step_PreviewKeyDown;
 
 
             if (_mainWindow.findHistory.IsNullOrEmpty() == false) {
@@ -84,11 +95,15 @@
 
             Left = Owner.Left + Owner.Width - this.Width - 8;
             this.Top = Owner.Top + 42;
+            // A hit moves the focus to the file list, so the step keys must work there as well.
+            // Attached only past the guard above: a dialog that is never shown is never closed.
+            _mainWindow.PreviewKeyDown += Step_PreviewKeyDown;
             Show();
             Template_cbx.Focus();
         }
 
         private void Window_Closed(object sender, EventArgs e) {
+            _mainWindow.PreviewKeyDown -= Step_PreviewKeyDown;
             m_Proc = false;
             // Hands focus back to the main window when no dialog result was set, as with the Close
             // button.
@@ -102,6 +117,13 @@
         }
 
         private void FindNext_btn_Click(object sender, RoutedEventArgs e) {
+            Find(IsShiftDown());
+        }
+
+        /// <summary>
+        /// Selects the next entry that matches the key, or the previous one when going backward.
+        /// </summary>
+        private void Find(bool backward) {
             var key = Template_cbx.Text;
             if (key.IsNullOrEmpty()) {
                 return;
@@ -141,44 +163,17 @@
             _mainWindow.FileList.SelectedItems.Clear();
 
             // search
-            bool flag = false;
-            // The list may have shrunk since the last hit, so a stale index restarts at the top.
-            if (_searchIndex >= _mainWindow.FileList.Items.Count) {
-                _searchIndex = 0;
-            }
-            var i = _searchIndex;
-            FileEntry item = null;
-            for (; i < _mainWindow.FileList.Items.Count; i++) {
-                item = _mainWindow.FileList.Items[i] as FileEntry;
-                if (null != item) {
-                    // Use Wildcard?
-                    if (UseWildcards) {
-                        var key2 = key;
-                        if (key2.StartsWith("*") == false) {
-                            key2 = "*" + key2;
-                        }
-                        if (key2.EndsWith("*") == false) {
-                            key2 += "*";
-                        }
-                        flag = item.Name.IsMatchFilenameWithWildCards(key2, CaseSensitive);
-                    } else {
-                        flag = key.Equals(item.Name, CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
-                    }
-                    if (flag) {
-                        break;
-                    }
-                }
-            }
-            if (flag) {
+            var i = FindMatch(key, GetStartIndex(backward), backward);
+            if (i >= 0) {
+                // Remember the hit, the next step starts beside it
+                _searchIndex = i;
+                _lastHit = _mainWindow.FileList.Items[i] as FileEntry;
+
                 // select
-                _mainWindow.FileList.ScrollIntoView(item);
-                _mainWindow.FileList.SelectedItem = item;
+                _mainWindow.FileList.ScrollIntoView(_lastHit);
+                _mainWindow.FileList.SelectedItem = _lastHit;
                 _mainWindow.FileList.Focus();
-
-                // Remember the next search position
-                _searchIndex = i + 1;
-            }
-            if (flag == false) {
+            } else {
                 StyledMessageBox.Show(
                     string.Format(T._("\"{0}\" not found"), key),
                     T._("Warning"),
@@ -188,15 +183,86 @@
 
                 // Because I could not find it, it is good to search from the first time
                 _searchIndex = 0;
-            }
+                _lastHit = null;
+            }
+        }
+
+        /// <summary>
+        /// Position at which the next step begins. It can lie one outside the list at either end;
+        /// FindMatch wraps it around.
+        /// </summary>
+        private int GetStartIndex(bool backward) {
+            var items = _mainWindow.FileList.Items;
+            var index = items.IndexOf(_lastHit);
+            if (index >= 0) {
+                return backward ? index - 1 : index + 1;
+            }
+
+            // No hit yet, or the entry has left the list and its follower has moved up into the
+            // old position. The list may also have shrunk below that position.
+            index = Math.Min(_searchIndex, items.Count);
+            return backward ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Visits every position once, beginning at start and wrapping around at the end.
+        /// </summary>
+        /// <returns>Position of the first match, -1 if no entry matches</returns>
+        private int FindMatch(string key, int start, bool backward) {
+            var items = _mainWindow.FileList.Items;
+            var count = items.Count;
+            var step = backward ? -1 : 1;
+            for (var n = 0; n < count; n++) {
+                var i = (start + n * step + count) % count;
+                var entry = items[i] as FileEntry;
+                if (entry != null && IsMatch(entry, key)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the name of one entry against the key under the current search options.
+        /// </summary>
+        private bool IsMatch(FileEntry entry, string key) {
+            // Use Wildcard?
+            if (UseWildcards) {
+                if (key.StartsWith("*") == false) {
+                    key = "*" + key;
+                }
+                if (key.EndsWith("*") == false) {
+                    key += "*";
+                }
+                return entry.Name.IsMatchFilenameWithWildCards(key, CaseSensitive);
+            }
+            return key.Equals(entry.Name, CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         private void Template_cbx_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
-                FindNext_btn_Click(sender, e);
+                Find(IsShiftDown());
                 // Marked handled so Enter runs the search instead of reaching the combo box.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// F3 steps down and Shift+F3 steps up, both in this dialog and in the main window.
+        /// </summary>
+        private void Step_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Combinations with other modifiers are left to the window that has the focus.
+            if (e.Key == Key.F3 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None) {
+                Find(IsShiftDown());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shift reverses the search direction.
+        /// </summary>
+        private static bool IsShiftDown() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void Options_Expanded(object sender, RoutedEventArgs e) {
